The deprecation usage roll-up always leaves the last hour of entries alone, so nobody can get fresher summaries on demand. Let a caller run it with a chosen minimum entry age, refusing anything under five minutes, while the scheduled run keeps its one-hour behaviour.

ExecuteAsync takes only a cancellation token and computes its cutoff as DateTimeOffset.UtcNow.AddHours(-1). The hour is a literal in the body, so whoever wants current figures, say before deciding whether to retire an endpoint, has to wait until the entries are old enough. The header says each group is either merged into a replacement row or added as a new one, so an extra run during the day fits the design: a later run adds to the day's summary instead of starting another.

I want the age to be an argument of a second ExecuteAsync, with the existing method passing one hour. An optional parameter on the present method looks simpler, but the scheduler registers this class through AddOrUpdate, probably with an expression that calls ExecuteAsync with just a token, and an expression tree cannot leave out an optional argument. Keeping the one-argument method intact avoids that, and also leaves alone the signature that a stored recurring job probably refers to. Changing the constant for everyone would alter the scheduled run, which nobody needs.

The age cannot be arbitrarily small. The cutoff is reused by the delete, so an entry stamped before it but saved after the read would be removed without being counted. An hour makes that very unlikely; zero would invite it, and a negative age would put the cutoff in the future. I therefore refuse anything under five minutes with an ArgumentOutOfRangeException, before any work begins. Five minutes is a judgement, and how late entries can be written still has to be checked. Two runs overlapping could probably count the same entries twice, so an on-demand run should be kept clear of the scheduled one.

Take a run at 12:00 UTC and an entry stamped 11:40. Today the cutoff is 11:00 and the entry waits. With an age of fifteen minutes the cutoff becomes 11:45 and the entry is rolled up; through the token-only method the cutoff is still 11:00. Tests should pin both outcomes, that exactly five minutes is accepted, and that four minutes throws and leaves the entries in place. The header and the cutoff comment both speak of a fixed hour, so they need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Rolls raw deprecation usage entries older than one hour into one summary row per plan and UTC
+ * Rolls raw deprecation usage entries older than one hour, or than an age the caller gives, into
+ * one summary row per plan and UTC
  * day, then deletes those raw entries and prunes old summaries. Entries are read and grouped in
  * memory and matched against summaries already stored for the same plans and days. Each group is
  * either merged into a replacement row or added as a new one. Saving the summaries and deleting
@@ -26,14 +27,26 @@
     private const int RetentionDays = 180;
     private const int TopConsumerCount = 5;
     private const int DeleteBatchSize = 1000;
-
-    public async Task ExecuteAsync(CancellationToken cancellationToken)
+    private static readonly TimeSpan DefaultMinimumAge = TimeSpan.FromHours(1);
+    private static readonly TimeSpan ShortestMinimumAge = TimeSpan.FromMinutes(5);
+
+    public Task ExecuteAsync(CancellationToken cancellationToken) =>
+        ExecuteAsync(DefaultMinimumAge, cancellationToken);
+
+    /// <summary>
+    /// Runs the same job with a chosen minimum entry age, for a roll-up that should not wait the
+    /// usual hour. Ages under five minutes are rejected: an entry stamped before the cutoff but
+    /// saved after the read would be deleted without being counted.
+    /// </summary>
+    public async Task ExecuteAsync(TimeSpan minimumAge, CancellationToken cancellationToken)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumAge, ShortestMinimumAge);
+
         logger.LogInformation("Starting deprecation usage aggregation job");
 
-        // Entries from the last hour are left for a later run, and the delete below reuses this
-        // cutoff, so it targets the same entries that were read here.
-        var cutoff = DateTimeOffset.UtcNow.AddHours(-1);
+        // Entries younger than minimumAge are left for a later run, and the delete below reuses
+        // this cutoff, so it targets the same entries that were read here.
+        var cutoff = DateTimeOffset.UtcNow - minimumAge;
 
         var entries = await dbContext.DeprecationUsageEntries
             .AsNoTracking()
